Popups created from code slide in from the wrong side. The direction a popup moves in is fixed when the component wakes up, and on an active object that happens inside AddComponent, before the caller has set Kierunek. So the scene setup gets the default direction every time: GO!, Wave and Objective all drop in from above. The direction should take effect whenever it is set, as long as that is before the popup is shown. A popup waiting idle should also move to the correct hidden side, not stay parked on the default one.

Today Awake does all the geometry. It records the scene position in orginal_pos and reads Kierunek in four separate if-blocks. From that it builds hide_pos, the side the popup enters from, and hide_pos2, the mirror side it leaves through. It then snaps the object to hide_pos. Nothing reads Kierunek after that. Show only resets the state and snaps to the stored hide_pos, and Update only interpolates between the stored points.

That would be fine if Kierunek were always set in the inspector, because serialized values are in place before Awake. The program also builds popups from code, though. It calls g.AddComponent<PopupAnim>() and then sets p.Kierunek = from and p.ExtraDelay = 30. On an active GameObject, Awake runs inside AddComponent. So when the four if-blocks run, Kierunek still holds the enum default, Up, and every code-built popup gets Up geometry. ExtraDelay does not have this problem, because Update reads it live each frame. Kierunek is the only setting that is read once and frozen.

Here is a concrete case. Take a Down popup whose recorded position is (0, 2, 0). Under the present lines Awake sees Up. It sets hide_pos to (0, 32, 0) and hide_pos2 to (0, -28, 0) and parks the object at (0, 32, 0). The caller's later Kierunek = Down changes nothing, so Show eases from (0, 32, 0) down to (0, 2, 0) and exits to (0, -28, 0). That is the Up motion. For a Left popup at, say, (0, 4, 0), the present code also produces vertical motion, (0, 34, 0) in and (0, -26, 0) out, where the intended motion is horizontal.

The fix I want is to work out the hidden positions from Kierunek at the moments that matter, not only once. I'll pull the four if-blocks into one helper that computes hide_pos and hide_pos2 from orginal_pos and the current Kierunek. The four blocks are really one rule: hide_pos is orginal_pos plus 30 units along a direction vector, and hide_pos2 is orginal_pos minus the same offset. So the helper asks a small switch for the unit vector: -Vector3.up for Down, -Vector3.right for Left, Vector3.right for Right, and Vector3.up otherwise. I checked all four cases against the current blocks. Down still gives orginal_pos - up*30 and orginal_pos + up*30, and Up, Left and Right match their old pairs the same way. The comment about hide_pos2 mirroring hide_pos moves into the helper, where it is still true. Awake calls the helper, so Awake behaves exactly as it does now for inspector-configured popups.

Where should the recomputation happen? Show is the obvious place. Whatever Kierunek holds when Show is called is what the caller wants, so Show calls the helper before snapping to hide_pos. That alone fixes the entry and exit paths for the scene popups.

Show alone leaves the idle state wrong. Between creation and the first Show, the Down popup sits at the stale hide_pos, (0, 32, 0). That is 30 units on the wrong side, where it might be visible. So Update also gets an idle check. When anim_on is false and Kierunek differs from the direction the positions were last computed for, it recomputes and snaps to the new hide_pos. To support this, the helper stores the direction it used in a new private field, liczony_kierunek. The check is one enum comparison per frame, so it costs nothing. For the Down example, the first Update after creation moves the popup from (0, 32, 0) to (0, -28, 0), and hide_pos2 becomes (0, 32, 0). For the Left popup at (0, 4, 0), the positions become (-30, 4, 0) and (30, 4, 0).

I considered a Start method, since Start runs after the caller's assignments in the same frame. It would only fix the first configuration, though. The idle comparison covers that case and also a popup that is retargeted later, for example one object reused for messages from different sides. It also avoids having two places that each decide when to re-snap.

Another option is to stop reading geometry in Awake at all and compute everything lazily. The Awake snap is what keeps a freshly created popup hidden in its very first frame, so I keep it. It may pick the default direction, but it still moves the object off its scene position. The idle check corrects the side at the next Update. It cannot act before that, so if the object renders once before its first Update, the popup can show for one frame on the default side. Today it stays on that side for good.

A change of Kierunek while anim_on is true is deliberately not picked up mid-flight. Update's idle check requires anim_on to be false, and Show and Awake are the only other callers of the helper. A popup in the middle of entering, holding or leaving finishes on the path it started with. Switching the endpoints under wlot or wylot would make the object jump. Once the exit finishes and anim_on drops, the idle check sees the mismatch and moves the popup to the new hide_pos. Both positions are 30 units off the scene position, so that move should be off-screen in the usual setup.

After a normal exit the popup rests at hide_pos2, because wylot at time Len returns orginal_pos plus the full offset. If the direction has not changed, the idle check does nothing and the popup stays there, as it does today. The next Show snaps to hide_pos as before. Calling Show mid-animation still restarts from hide_pos, now with freshly computed positions.

One small difference concerns an out-of-range Kierunek, such as an integer cast to the enum. Today none of the four ifs match, so hide_pos and hide_pos2 keep their default zero vectors and the popup flies to the local origin. With the switch, the default branch treats any unknown value as Up. I think that is a saner failure, and no legal caller can produce such a value.

Only private internals change. eKierunek, Kierunek, ExtraDelay and Show keep their names and signatures, so the scene setup compiles unchanged and gets the direction it asks for. The header comment still says Show snaps to a position 30 units away in the Kierunek direction, and that stays accurate. I'll add a sentence saying that Kierunek may be changed after the component is added and is picked up at the next Show or while idle.

For tests, I'd add a component with AddComponent, set Kierunek to Down, and call Show before any Update. The first frame should sit 30 units below the scene position and the exit should end 30 units above it. A second case creates a popup, sets Left, lets one idle Update run, and checks that the object is at orginal_pos minus 30 on x. A third starts an animation, changes Kierunek partway, and asserts that the popup completes its original path, then snaps to the new hidden side once idle. A regression case should confirm that inspector-style setup, with Kierunek set before Awake, gives the same positions as today for all four directions.

@@ -2,6 +2,8 @@
  * Animates one-shot popups. Show snaps the object to a hidden position 30 units away in the
  * Kierunek direction and eases it in over 30 frames. It holds there for ExtraDelay frames, then
  * eases out to the opposite side and leaves on its own, without a Hide call.
+ * Kierunek may be set after the component is added (after Awake); it is picked up at the next
+ * Show, and while idle the popup moves to the matching hidden side on its next Update.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	Vector3 orginal_pos;
 	Vector3 hide_pos;
 	Vector3 hide_pos2;
+	// The direction hide_pos and hide_pos2 were last worked out for.
+	eKierunek liczony_kierunek;
 	public eKierunek Kierunek;
 	public int ExtraDelay;
 	
@@ -31,27 +35,9 @@
 	{
 		orginal_pos=transform.localPosition;
 		
-		if(Kierunek==eKierunek.Down)
-		{
-			hide_pos=orginal_pos - Vector3.up * 30;
-			// hide_pos2 mirrors hide_pos, so the popup exits on the far side.
-			hide_pos2=orginal_pos + Vector3.up * 30;
-		}
-		if(Kierunek==eKierunek.Up)
-		{
-			hide_pos=orginal_pos + Vector3.up * 30;
-			hide_pos2=orginal_pos - Vector3.up * 30;
-		}
-		if(Kierunek==eKierunek.Left)
-		{
-			hide_pos=orginal_pos - Vector3.right * 30;
-			hide_pos2=orginal_pos + Vector3.right * 30;
-		}
-		if(Kierunek==eKierunek.Right)
-		{
-			hide_pos=orginal_pos + Vector3.right * 30;
-			hide_pos2=orginal_pos - Vector3.right * 30;
-		}
+		// Kierunek may still change after this (AddComponent runs Awake before the caller
+		// sets it); Show and the idle check in Update work the positions out again.
+		LiczPozycjeUkrycia();
 		
 		transform.localPosition=hide_pos;
 		
@@ -63,11 +49,21 @@
 		anim_on=true;
 		status=0;
 		time=0f;
+		LiczPozycjeUkrycia();
 		transform.localPosition=hide_pos;
 	}
 	
 	void Update ()
 	{
+		// While idle, pick up a direction changed since the positions were worked out,
+		// e.g. one set right after AddComponent, when Awake has already run.
+		// A running animation keeps the path it started with.
+		if(!anim_on && Kierunek!=liczony_kierunek)
+		{
+			LiczPozycjeUkrycia();
+			transform.localPosition=hide_pos;
+		}
+		
 		if(anim_on)
 		{
 			if(status==0)
@@ -109,6 +105,32 @@
 	
 	
 	
+	Vector3 WektorKierunku()
+	{
+		switch(Kierunek)
+		{
+			case eKierunek.Down:
+				return -Vector3.up;
+			case eKierunek.Left:
+				return -Vector3.right;
+			case eKierunek.Right:
+				return Vector3.right;
+			default:
+				return Vector3.up;
+		}
+	}
+	
+	void LiczPozycjeUkrycia()
+	{
+		Vector3 kierunek=WektorKierunku();
+		
+		hide_pos=orginal_pos + kierunek * 30;
+		// hide_pos2 mirrors hide_pos, so the popup exits on the far side.
+		hide_pos2=orginal_pos - kierunek * 30;
+		
+		liczony_kierunek=Kierunek;
+	}
+	
 	float wlot(float t, float d, float b, float c) {
 		// The clamp lets time run past Len during the hold without overshooting.
 		t=Mathf.Clamp(t, 0,Len);
